In `UserSetting`, the default values and the autocomplete values are both kept per form and per control, yet each of the four methods that read or update them walks that two-level structure with its own chain of checks. The rules for a missing form, a missing control or a stored null are therefore spelled out several times and can drift apart. Please simplify this so that each rule is stated once. Callers must notice nothing: the signatures, the difference between null and an empty string for defaults, and the handling of repeated autocomplete values all stay as they are.

The two stores have the same shape. One maps a form ID to a map of control name to string, and the other maps a form ID to a map of control name to list of strings. What differs is the type at the end of the path, not the path itself. Even so, `GetDefaultDataEntryFormValue` and `GetDataEntryAutoCompleteValues` both spell the path out in full: check the form key, index it, check the map for null, check the control key, index again, and then look at what was found.

The update methods repeat the other half. Both use a conditional expression to pick the existing control map or create a new one, and both finish by assigning the map back under the form ID. Both carry a comment explaining that the last assignment matters only when the map is new. When the same explanation has to stand in two places, the logic probably wants to be in one place.

None of this is wrong today, so the aim is to keep every result and reduce the number of places that decide it. The part that needs care is that the two getters treat absence differently. For defaults, a missing form or control gives null, while an entry that is null or empty gives `string.Empty`. For autocomplete, every kind of absence gives a new empty list. A shared lookup has to leave that choice to each getter.

That rules out the shortest option, a lookup that simply returns the value or null. `UpdateDefaultDataEntryFormValue` accepts null, so a stored null is a real state, and such a lookup would merge it with "never set". The caller in the data entry response reads a default for each control through this getter, so the distinction is worth protecting. I therefore use the platform's try pattern: `TryGetControlValue` returns whether an entry exists and hands the entry back through an out parameter. It is generic over the value type, so both stores can use it without casts.

Take a form F whose only entry is "Qty" with a null value. Under the present lines, asking for "Qty" passes all the key checks, reaches `string.IsNullOrEmpty` and returns an empty string, while asking for "Lot" fails the control check and returns null. Under the new lines, "Qty" makes the lookup return true with a null value, and `dataEntryValue ?? string.Empty` turns that into an empty string. "Lot" makes it return false, so the getter returns null. A stored "5" comes back as "5" both ways, and a stored empty string stays empty.

For autocomplete, the getter keeps its own null test on the list beside the lookup, so a missing form, a missing control and a null list still all lead to a new empty list. When a list exists, the getter still returns that very object and not a copy. A caller that adds to it changes the settings today, and that stays true. The lookup also keeps the null test on the inner map, although such a map probably never occurs; dropping it would be a separate decision.

For writing, `SetControlValue` takes the existing control map or creates one, puts the entry in it, and then stores the map under the form ID. The order is deliberate. A dictionary throws for a null key, and the present `UpdateDefaultDataEntryFormValue` hits that exception before a newly created map is attached. A helper that got or added the map first would leave an empty form behind after the same failure. Assigning the entry before attaching the map avoids that.

With those two helpers, `UpdateDefaultDataEntryFormValue` becomes a single call, and its remark about overwriting and accepting null still holds. The old remark about the final assignment goes away with the code it described, and the summary on the write helper says when the map is created and when it is saved.

`UpdateDataEntryAutoCompleteValue` can lean on the getter beside it, because that getter already promises never to return null and to return the stored list itself. If an entry exists, the update works on the live list; if not, it gets a fresh list that belongs to nobody yet. Either way it adds the value only if `Contains` says it is not there, and then stores the list. For an existing entry this puts the same list back under its key, which changes no content. The old comment about the list being assumed non-null no longer fits, so it gives way to one that states what the getter guarantees.

Starting from an empty store and adding "A", "B", "A" for one control, the present lines create a map and a list on the first call, append on the second and skip on the third, leaving "A", "B". Under the new lines the first call receives an empty list, appends "A" and stores it; the second finds that list and appends "B"; the third finds "A" already there and only stores the same list again. The order and the case-sensitive comparison are the same, since `Contains` on the list is untouched.

I keep both helpers private and static. They need nothing from the instance beyond the store passed in, and no other class has a reason to call them. I considered wrapping the two-level structure in a small class of its own, but the fields would then change type, and any code that loads or exports them directly would probably have to follow. That is too much movement for this aim. The public signatures stay put, so the data entry and printing code that calls them needs no attention.

Tests should pin down the distinctions that a careless merge would lose. An unknown form and an unknown control should each give null as a default, and a default saved as null should read back as an empty string. Unknown autocomplete entries should give an empty list, and asking for one should not create an entry. Adding "A", "B", "A" should leave two values in that order, and "a" should be kept beside "A". One more case should save a default under a null control name for a new form, expect the argument exception, and check that the form has not been added.

@@ -595,45 +595,51 @@
         }
 
         /// <summary>
+        /// Finds the entry stored for one control of one form. Returns false when the form or the
+        /// control has none. A stored null still counts as an entry.
+        /// </summary>
+        private static bool TryGetControlValue<TValue>(Dictionary<Guid, Dictionary<string, TValue>> formValues, Guid formID, string controlName, out TValue value)
+        {
+            value = default(TValue);
+            Dictionary<string, TValue> controlValues;
+            return formValues.TryGetValue(formID, out controlValues) && controlValues != null && controlValues.TryGetValue(controlName, out value);
+        }
+
+        /// <summary>
+        /// Stores the entry for one control of one form, replacing any earlier one. The form's
+        /// control map is created on first use and saved only after the entry is in it.
+        /// </summary>
+        private static void SetControlValue<TValue>(Dictionary<Guid, Dictionary<string, TValue>> formValues, Guid formID, string controlName, TValue value)
+        {
+            Dictionary<string, TValue> controlValues;
+            if (!formValues.TryGetValue(formID, out controlValues))
+            {
+                controlValues = new Dictionary<string, TValue>();
+            }
+            controlValues[controlName] = value;
+            formValues[formID] = controlValues;
+        }
+
+        /// <summary>
         /// Returns null when the form or control has no entry, and string.Empty when an entry
         /// exists but is null or empty. Callers can tell "never set" from "set to blank": a control
         /// saved with "" gives "", an unknown control gives null.
         /// </summary>
         public string GetDefaultDataEntryFormValue(Guid formID, string controlName)
         {
-            if (!_dataEntryFormDefaultValues.ContainsKey(formID))
+            string dataEntryValue;
+            if (!TryGetControlValue(_dataEntryFormDefaultValues, formID, controlName, out dataEntryValue))
             {
                 return null;
             }
 
-            Dictionary<string, string> controlDataEntryValues = _dataEntryFormDefaultValues[formID];
-            if (controlDataEntryValues == null)
-            {
-                return null;
-            }
-
-            if (!controlDataEntryValues.ContainsKey(controlName))
-            {
-                return null;
-            }
-
-            string dataEntryValue = controlDataEntryValues[controlName];
-            if (string.IsNullOrEmpty(dataEntryValue))
-            {
-                return string.Empty;
-            }
-
-            return dataEntryValue;
+            return dataEntryValue ?? string.Empty;
         }
 
         public void UpdateDefaultDataEntryFormValue(Guid formID, string controlName, string value)
         {
-            // Creates the form's control map on first use. The final assignment below is only
-            // needed in that case, since an existing map is changed in place.
-            Dictionary<string, string> controlDataEntryValues = _dataEntryFormDefaultValues.ContainsKey(formID) ? _dataEntryFormDefaultValues[formID] : new Dictionary<string, string>();
             // Overwrites any earlier value, and null is accepted.
-            controlDataEntryValues[controlName] = value;
-            _dataEntryFormDefaultValues[formID] = controlDataEntryValues;
+            SetControlValue(_dataEntryFormDefaultValues, formID, controlName, value);
         }
 
         /// <summary>
@@ -642,24 +648,8 @@
         /// </summary>
         public List<string> GetDataEntryAutoCompleteValues(Guid formID, string controlName)
         {
-            if (!_dataEntryAutoCompleteValues.ContainsKey(formID))
-            {
-                return new List<string>();
-            }
-
-            Dictionary<string, List<string>> controlDataEntryValues = _dataEntryAutoCompleteValues[formID];
-            if (controlDataEntryValues == null)
-            {
-                return new List<string>();
-            }
-
-            if (!controlDataEntryValues.ContainsKey(controlName))
-            {
-                return new List<string>();
-            }
-
-            List<string> dataEntryValues = controlDataEntryValues[controlName];
-            if (dataEntryValues == null)
+            List<string> dataEntryValues;
+            if (!TryGetControlValue(_dataEntryAutoCompleteValues, formID, controlName, out dataEntryValues) || dataEntryValues == null)
             {
                 return new List<string>();
             }
@@ -673,21 +663,15 @@
         /// </summary>
         public void UpdateDataEntryAutoCompleteValue(Guid formID, string controlName, string value)
         {
-            Dictionary<string, List<string>> controlDataEntryValues = _dataEntryAutoCompleteValues.ContainsKey(formID) ? _dataEntryAutoCompleteValues[formID] : new Dictionary<string, List<string>>();
-            if (!controlDataEntryValues.ContainsKey(controlName))
-            {
-                controlDataEntryValues[controlName] = new List<string>();
-            }
-            List<string> dataEntryValues = controlDataEntryValues[controlName];
-            // The stored list is assumed non-null. Only this method and Initialize create lists,
-            // and both create them non-null.
+            // Never null: this is the stored list itself when there is one, and otherwise a new
+            // empty list that is not stored yet.
+            List<string> dataEntryValues = GetDataEntryAutoCompleteValues(formID, controlName);
             if (!dataEntryValues.Contains(value))
             {
                 dataEntryValues.Add(value);
             }
-            // Needed when the form's map was created above. For an existing form it stores the
-            // same map again.
-            _dataEntryAutoCompleteValues[formID] = controlDataEntryValues;
+            // Needed when the list is new. For an existing entry it stores the same list again.
+            SetControlValue(_dataEntryAutoCompleteValues, formID, controlName, dataEntryValues);
         }
     }
 }
